Menu navigation feels sluggish and uneven. Every directional move is blocked for a fixed window after the previous one, whether or not the player let go in between. Two quick taps of the D-pad or arrow keys can therefore lose the second tap. A held direction also starts repeating almost at once, which makes it easy to overshoot a menu item.

Navigation should instead behave like a normal menu. Each new press moves straight away. A held direction waits a noticeably longer moment before it starts to auto-repeat, and then repeats at the current steady pace.

Right now `Update` computes a single `move` flag: it is true when the total game time has reached `nextMoveTime`. That flag is ANDed into every direction. At the end of the method, if any direction came out true, `nextMoveTime` is pushed to the current time plus `MOVE_COOL_DOWN_MS`, which is 150 ms. Nothing records whether a direction was already held on the previous frame. The code says so itself: every move reads true on the first frame after the cooldown, even for a held direction, because there is no edge test. The cooldown is the only thing shaping movement.

That causes two problems. The first is dropped taps. Suppose a player taps down at 1000 ms. `MoveDown` fires and `nextMoveTime` becomes 1150. They release at 1050 and tap again at 1100. Then `move` is false, because 1100 is less than 1150. If the second tap is released before 1150, it never registers. Nothing in the method can tell a new press from a continued hold, so a fresh press is punished exactly like a hold.

The second problem is the repeat pattern. A held direction fires at about 1000, 1150, 1300 and so on. The first repeat comes only 150 ms after the initial press. For a menu that is too soon: an ordinary keypress can easily last that long, so one intended step becomes two. Most menus wait longer before the first repeat and then repeat steadily.

The fix needs per-frame edge detection for the four directions. I'll keep four booleans for what was held on the previous frame. A direction that is held now but was not held last frame counts as a fresh press. A fresh press always fires immediately and starts a longer initial delay, which I'll set at 400 ms as a new constant next to the existing ones. A direction held continuously fires again once `nextMoveTime` passes, and from then on the 150 ms cooldown applies. When everything is released, the held flags clear, so the next press is fresh and fires at once.

The same work is a good moment to collapse the sixteen near-identical blocks that test each player's pad. They differ only in `PlayerOne` through `PlayerFour`. Each block also re-reads `Keyboard.GetState()` for the arrow keys, which changes nothing but is noise. I'll read the keyboard once into a `KeyboardState` and build an array of the four pads. Then one loop ORs the same D-pad and thumbstick tests into four raw "held" booleans. The `Gamepad.PlayerX` members are probably all the same type, so an implicitly typed array and `var` in the loop work without my naming that type. Each member access inside the loop, such as `DPad.Up`, `ThumbSticks.Left.Y` and the others, is exactly what the current code already does on each player.

Separating "held" from "fired" is what makes the edge test possible. Once I have the raw held state for the frame, the decision becomes simple. If any direction is newly pressed, fire and set `nextMoveTime` to now plus the initial delay. Otherwise, if something is still held and now has reached `nextMoveTime`, fire and set `nextMoveTime` to now plus `MOVE_COOL_DOWN_MS`. Otherwise don't fire. Each public flag is then `fire && direction`, so diagonals still report both directions, as they do today. Finally the held state is stored for the next frame. This replaces the trailing block that restarts the cooldown whenever something moved, so that block and its comment go away. Their claim that the first move after idle is never delayed stays true under the new rule, and it now also covers a quick re-press.

One alternative the code itself suggests is to keep the single cooldown and just shorten it. That reduces dropped taps but never removes them, and it makes held repeats even more twitchy. The other is to borrow the `KeyClick` idea, which already does proper edge detection for Space, Enter and Escape through the `wasUp` dictionary, and make directions pure clicks. That would remove auto-repeat completely, which is worse for long menus. The hybrid gives clicks for new presses and timed repeat for holds, covering both cases.

A case worth thinking about is a change of direction while something is still held. For example, the player holds down and then also presses right, or rolls from down to right on the stick without passing through neutral. Right is newly held, so `freshPress` is true: the move fires at once and the initial delay restarts. That seems right, because the player has made a new decision. Here the fired frame reports both `MoveDown` and `MoveRight`, which matches how the current code treats diagonals.

Another case is opening the menu while a direction is held. The held flags start false in a new instance, so the first `Update` treats the held direction as fresh and fires. Today the same thing happens, because `nextMoveTime` starts at 0 and `move` is therefore true on the first frame. So I'm not changing that. The constructor's care about held keys applies only to Select and Cancel, and I'm leaving those alone.

Select and Cancel keep their current expressions exactly. That includes the non-short-circuiting `|` that keeps every `KeyClick` call running, and the `||` chain for the other three players. They don't take part in the cooldown, and nothing about this task touches them.

The caller only reads `MoveDown`, then `MoveUp`, then `Select` after calling `Update` each frame. The public fields keep their names and meanings: true on a frame when the menu should step. Existing code keeps working and simply receives the new timing.

Two traces. A quick double tap of down: press at 1000, release at 1050, press again at 1100. Today this fires at 1000, the second press is blocked until 1150, and it is lost if released before then. With the new rule, 1000 fires and sets `nextMoveTime` to 1400. The release clears `heldDown`, so the press at 1100 is fresh and fires immediately, setting `nextMoveTime` to 1500. A held down starting at 1000, with frames every few milliseconds: today it fires at about 1000, 1150 and 1300. With the new rule it fires at 1000, then on the first frame at or after 1400, and then every 150 ms from that frame.

A test should pin down several behaviours with a controllable clock and input. A fresh press fires on its first frame. A press after a release shorter than the cooldown still fires. A continuous hold does not fire again before the initial delay and does fire on the first frame at or after it. Later repeats come at the cooldown spacing. Adding a second direction while one is held fires at once. Diagonals set both flags on a firing frame. The comments on the two timing constants also need rewriting, since the 150 ms one now describes repeat spacing after the first delay rather than a block after any move.

@@ -24,11 +24,21 @@
         /// </summary>
         private const float MOVE_THREASHOLD = 0.7f;
         /// <summary>
-        /// After any move, further moves are blocked for 150 ms, so a held direction repeats about
-        /// six or seven times a second.
+        /// Once a held direction has started repeating, it repeats every 150 ms, about six or
+        /// seven times a second.
         /// </summary>
         private const double MOVE_COOL_DOWN_MS = 150.0;
+        /// <summary>
+        /// A direction that is newly pressed fires at once; if it stays held, the first repeat
+        /// waits 400 ms so a normal press does not step twice.
+        /// </summary>
+        private const double MOVE_REPEAT_DELAY_MS = 400.0;
         private double nextMoveTime = 0.0;
+        // Which directions were held on the previous frame, used to tell a new press from a hold.
+        private bool heldUp;
+        private bool heldDown;
+        private bool heldLeft;
+        private bool heldRight;
 
         public MenuInputAll() 
         {
@@ -48,75 +58,60 @@
 
         public void Update(GameTime gameTime)
         {
-            bool move = gameTime.TotalGameTime.TotalMilliseconds >= nextMoveTime;
+            double now = gameTime.TotalGameTime.TotalMilliseconds;
 
-            // Every move reads true on the first frame once the cooldown is over, even for a held
-            // direction, because there is no edge test. The keyboard is checked again in each
-            // player block, which does not change the result.
-            MoveUp = (move &&
-                (( Gamepad.PlayerOne.DPad.Up == ButtonState.Pressed) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Left.Y > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Right.Y > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Up)));
-            MoveDown = (move &&
-                (( Gamepad.PlayerOne.DPad.Down == ButtonState.Pressed) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Left.Y < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Right.Y < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Down)));
-            MoveLeft = (move &&
-                (( Gamepad.PlayerOne.DPad.Left == ButtonState.Pressed) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Left.X < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Right.X < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Left)));
-            MoveRight = (move &&
-                (( Gamepad.PlayerOne.DPad.Right == ButtonState.Pressed) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Left.X > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerOne.ThumbSticks.Right.X > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Right)));
-            MoveUp = MoveUp || ((move &&
-                (( Gamepad.PlayerTwo.DPad.Up == ButtonState.Pressed) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Left.Y > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Right.Y > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Up))));
-            MoveDown = MoveDown || ((move &&
-                (( Gamepad.PlayerTwo.DPad.Down == ButtonState.Pressed) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Left.Y < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Right.Y < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Down))));
-            MoveLeft = MoveLeft || ((move &&
-                (( Gamepad.PlayerTwo.DPad.Left == ButtonState.Pressed) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Left.X < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Right.X < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Left))));
-            MoveRight = MoveRight || ((move &&
-                (( Gamepad.PlayerTwo.DPad.Right == ButtonState.Pressed) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Left.X > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerTwo.ThumbSticks.Right.X > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Right))));
-            MoveUp = MoveUp || ((move &&
-                (( Gamepad.PlayerThree.DPad.Up == ButtonState.Pressed) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Left.Y > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Right.Y > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Up))));
-            MoveDown = MoveDown || ((move &&
-                (( Gamepad.PlayerThree.DPad.Down == ButtonState.Pressed) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Left.Y < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Right.Y < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Down))));
-            MoveLeft = MoveLeft || ((move &&
-                (( Gamepad.PlayerThree.DPad.Left == ButtonState.Pressed) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Left.X < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Right.X < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Left))));
-            MoveRight = MoveRight || ((move &&
-                (( Gamepad.PlayerThree.DPad.Right == ButtonState.Pressed) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Left.X > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerThree.ThumbSticks.Right.X > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Right))));
-            MoveUp = MoveUp || ((move &&
-                (( Gamepad.PlayerFour.DPad.Up == ButtonState.Pressed) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Left.Y > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Right.Y > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Up))));
-            MoveDown = MoveDown || ((move &&
-                (( Gamepad.PlayerFour.DPad.Down == ButtonState.Pressed) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Left.Y < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Right.Y < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Down))));
-            MoveLeft = MoveLeft || ((move &&
-                (( Gamepad.PlayerFour.DPad.Left == ButtonState.Pressed) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Left.X < -MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Right.X < -MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Left))));
-            MoveRight = MoveRight || ((move &&
-                (( Gamepad.PlayerFour.DPad.Right == ButtonState.Pressed) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Left.X > MOVE_THREASHOLD) ||
-                    (Gamepad.PlayerFour.ThumbSticks.Right.X > MOVE_THREASHOLD) || Keyboard.GetState().IsKeyDown(Keys.Right))));
+            // Gather which directions are held right now: the keyboard is read once, then every
+            // player's D-pad and both thumbsticks are added in.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool up = keyboard.IsKeyDown(Keys.Up);
+            bool down = keyboard.IsKeyDown(Keys.Down);
+            bool left = keyboard.IsKeyDown(Keys.Left);
+            bool right = keyboard.IsKeyDown(Keys.Right);
+
+            var pads = new[] { Gamepad.PlayerOne, Gamepad.PlayerTwo, Gamepad.PlayerThree, Gamepad.PlayerFour };
+            foreach (var pad in pads)
+            {
+                up = up || (pad.DPad.Up == ButtonState.Pressed) ||
+                    (pad.ThumbSticks.Left.Y > MOVE_THREASHOLD) ||
+                    (pad.ThumbSticks.Right.Y > MOVE_THREASHOLD);
+                down = down || (pad.DPad.Down == ButtonState.Pressed) ||
+                    (pad.ThumbSticks.Left.Y < -MOVE_THREASHOLD) ||
+                    (pad.ThumbSticks.Right.Y < -MOVE_THREASHOLD);
+                left = left || (pad.DPad.Left == ButtonState.Pressed) ||
+                    (pad.ThumbSticks.Left.X < -MOVE_THREASHOLD) ||
+                    (pad.ThumbSticks.Right.X < -MOVE_THREASHOLD);
+                right = right || (pad.DPad.Right == ButtonState.Pressed) ||
+                    (pad.ThumbSticks.Left.X > MOVE_THREASHOLD) ||
+                    (pad.ThumbSticks.Right.X > MOVE_THREASHOLD);
+            }
+
+            // A direction that was not held last frame fires at once and starts the longer first
+            // delay, so quick taps are never swallowed. A direction kept held fires again each
+            // time the delay runs out, then at the steady cooldown.
+            bool anyHeld = up || down || left || right;
+            bool freshPress = (up && !heldUp) || (down && !heldDown) ||
+                (left && !heldLeft) || (right && !heldRight);
+            bool fire = false;
+            if (freshPress)
+            {
+                fire = true;
+                nextMoveTime = now + MOVE_REPEAT_DELAY_MS;
+            }
+            else if (anyHeld && now >= nextMoveTime)
+            {
+                fire = true;
+                nextMoveTime = now + MOVE_COOL_DOWN_MS;
+            }
+
+            MoveUp = fire && up;
+            MoveDown = fire && down;
+            MoveLeft = fire && left;
+            MoveRight = fire && right;
+
+            heldUp = up;
+            heldDown = down;
+            heldLeft = left;
+            heldRight = right;
 
             // A, Enter, or space. The keys are joined with | so every KeyClick runs and keeps its
             // key state current.
@@ -132,15 +127,6 @@
             Cancel = Cancel || Gamepad.PlayerTwo.ButtonClick(Buttons.B);
             Cancel = Cancel || Gamepad.PlayerThree.ButtonClick(Buttons.B);
             Cancel = Cancel || Gamepad.PlayerFour.ButtonClick(Buttons.B);
-
-
-            //Update the next move time if anything moved
-            if (MoveUp || MoveDown || MoveLeft || MoveRight)
-            {
-                // The cooldown restarts only when some direction fired, so the first move after
-                // idle is never delayed.
-                nextMoveTime = gameTime.TotalGameTime.TotalMilliseconds + MOVE_COOL_DOWN_MS;
-            }
         }
 
 
